When nobody answers the agree/decline dialog within the reply window, it always declines. Some flows want the opposite: an unanswered request should be treated as accepted, for example on a shared screen where nobody stays at the controls. Callers cannot choose this today. The code that starts the countdown should be able to pick, per dialog, whether running out of time accepts or declines. Accepting this way must behave exactly like pressing the OK button. Declining must stay the default and behave exactly as it does now.

Today the timeout branch in Update checks `showAgreeDialog_Bool&&Time.time-showAgreeDialog_TimeBegin>showAgreeDialog_TimeCount`. When that holds, it runs the decline steps inline. It clears `GARLENOR_tools.willSendMsgID`, copies `questionNormal`, `questionNormalId` and `questionNormalChildId` back from their `_SelfChoose` copies, sends 21005 with a trailing 0 and destroys the dialog. Nothing can steer that branch toward the accept outcome. The only way to accept is the OK button branch in CheckAllClick. That branch differs in two ways. It creates the loading object once into `loadingDialogObj`, and it sends a trailing 1 while leaving the question fields and `willSendMsgID` alone.

The missing piece is a per-dialog choice of timeout outcome. The controller already configures each dialog by finding "agreeDialog" and setting the public `showAgreeDialog_TimeBegin` and `showAgreeDialog_Bool` fields. The natural match is another public field of the same kind, a bool `acceptOnTimeout` that defaults to false. A caller that wants auto-accept sets it next to the other two. Every existing caller leaves it untouched and keeps today's decline behaviour.

I could write the accept sequence a second time inside the timeout branch. But the decline sequence is already copied three times, in the timeout branch, the Escape branch and the cancel-button branch. A fourth copy, this time of the accept steps, would make drift between the paths almost certain. The task also asks that timeout-accept behave exactly like the OK button. The clean way to guarantee that is for both to call the same code. So I am pulling the two outcomes into two private methods. `DeclineRequest` holds the existing decline steps word for word. `AcceptRequest` holds the existing OK-button steps word for word, including the one-time loading instantiation. The timeout branch picks between them on `acceptOnTimeout`. Escape and the cancel button call `DeclineRequest`, and the OK button calls `AcceptRequest`. The payloads keep exactly the same expressions, `GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+0` and `+1`, so nothing the server reads changes.

I am not touching the IsUpBtn handling. The `nTemp`/`n` pair and the rule that only a return of 2 acts stay as they are, and only the bodies inside `if(n==2)` shrink to a single call. The Escape check also keeps its position, after the button frames are drawn and before the click checks. Per-frame order is therefore unchanged.

Here are two examples with `showAgreeDialog_TimeBegin` set to 100 and `showAgreeDialog_Bool` true. At Time.time 115.0 the elapsed time is exactly 15, which is not greater than 15. No message goes out, and the label branch shows 15-15 = 0. That stays the same either way. At Time.time 115.2 the elapsed time of 15.2 exceeds 15. Under the present lines this always restores the three question fields, zeroes `willSendMsgID`, sends 21005 with a trailing 0 and destroys the dialog. Under the new lines the result is the same when `acceptOnTimeout` is false. When it is true, the dialog instead creates the loading object if `loadingDialogObj` is still null and sends 21005 with a trailing 1. The question fields and `willSendMsgID` keep whatever the caller had set, and the dialog is destroyed.

On edge cases: the choice only matters while `showAgreeDialog_Bool` is true, because the timeout branch needs that flag. A dialog whose countdown never starts never auto-accepts. Destroy is deferred to the end of the frame, just as it is today. Because the timeout branch calls the same methods, it sends exactly one 21005 per timeout, as it does now. Both helpers keep the `gameObject!=null` check before Destroy.

Some comments have to change with the code. The file header says Escape and timeout send the trailing 0, and it needs to mention the new choice. The comment on the timeout branch says it "takes the decline path", which is no longer always true. The accept comment that contrasts itself with "the decline paths" moves into `AcceptRequest` together with its code.

A test should pin down three things. With the flag left at its default, a timeout still sends a trailing 0 and restores the question fields. With the flag set, a timeout sends a trailing 1, creates the loading object and leaves the question fields as the caller set them. Escape, OK and cancel should still produce their current messages whatever the flag is set to.

@@ -1,8 +1,9 @@
 /*
  * Runs an agree/decline dialog. Each frame it services the network peer, counts down a 15-second
  * reply window and reads arrow, Escape and button input. It sends message 21005, built from
- * toMatchUserID and userID, with a trailing 1 on accept. On decline, Escape or timeout it sends
- * the same message with a trailing 0, and then the dialog destroys itself. Arrow releases in
+ * toMatchUserID and userID, with a trailing 1 on accept. On decline or Escape it sends the same
+ * message with a trailing 0, and then the dialog destroys itself. On timeout it declines the same
+ * way, unless acceptOnTimeout is set, in which case it accepts as the OK button does. Arrow releases in
  * SetKeyDown set one direction flag and call UpdateNCase, which flips the selection. CheckAllClick
  * redraws both buttons from that selection and checks them for a click. Decline paths also restore
  * the question fields in GARLENOR_tools from their _SelfChoose copies and clear willSendMsgID.
@@ -24,6 +25,11 @@
 	/// </summary>
 	private float showAgreeDialog_TimeCount=15f;
 	public bool showAgreeDialog_Bool=false;
+	/// <summary>
+	/// When true, letting the reply window run out accepts the request exactly as the OK button
+	/// does. Defaults to false, which declines on timeout.
+	/// </summary>
+	public bool acceptOnTimeout=false;
 	private bool isFirst = true;
 	//按键开始--------------------------------------------------开始	
 	private bool isLeftKeyDown=false;
@@ -58,16 +64,13 @@
 			mGARLENOR_ServerControl_All.peer.Service();
 		}
 		// Timeout: once more than 15 seconds have passed since showAgreeDialog_TimeBegin, it takes
-		// the decline path, restoring the question fields, sending 21005 with a trailing 0 and
-		// destroying the dialog.
+		// the accept path if acceptOnTimeout is set, and otherwise the decline path.
 		if(showAgreeDialog_Bool&&Time.time-showAgreeDialog_TimeBegin>showAgreeDialog_TimeCount){
-			GARLENOR_tools.willSendMsgID=0;
-			GARLENOR_tools.questionNormal=GARLENOR_tools.questionNormal_SelfChoose;
-			GARLENOR_tools.questionNormalId=GARLENOR_tools.questionNormalId_SelfChoose;
-			GARLENOR_tools.questionNormalChildId=GARLENOR_tools.questionNormalChildId_SelfChoose;
-			mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+0);
-			if(gameObject!=null) {
-				Destroy(gameObject);
+			if(acceptOnTimeout) {
+				AcceptRequest();
+			}
+			else {
+				DeclineRequest();
 			}
 		}
 		else if(showAgreeDialog_Bool&&Time.time-showAgreeDialog_TimeBegin<=showAgreeDialog_TimeCount){
@@ -97,14 +100,7 @@
 		// Releasing Escape takes the same decline path as the cancel button.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			GARLENOR_tools.willSendMsgID=0;
-			GARLENOR_tools.questionNormal=GARLENOR_tools.questionNormal_SelfChoose;
-			GARLENOR_tools.questionNormalId=GARLENOR_tools.questionNormalId_SelfChoose;
-			GARLENOR_tools.questionNormalChildId=GARLENOR_tools.questionNormalChildId_SelfChoose;
-			mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+0);
-			if(gameObject!=null) {
-				Destroy(gameObject);
-			}		
+			DeclineRequest();
 		}
 		int n=0;
 		// Only a return value of 2 from IsUpBtn acts; other non-zero values fall through without
@@ -113,31 +109,42 @@
 		n=nTemp;
 		if(nTemp!=0){
 			if(n==2){
-				// The loading object is created at most once and kept in loadingDialogObj.
-				if(loadingDialogObj==null) {
-					loadingDialogObj=(GameObject)(Instantiate(Resources.Load("loading",typeof(GameObject))));
-				}
-				// Accept sends the same payload with a trailing 1 and, unlike the decline paths,
-				// leaves the question fields and willSendMsgID unchanged.
-				mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+1);
-				if(gameObject!=null) {
-					Destroy(gameObject);
-				}		
+				AcceptRequest();
 			}
 		}
 		int nTemp2=GARLENOR_tools.IsUpBtn(GameObject.Find("agreeNO"),objClick);
 		n=nTemp2;
 		if(nTemp2!=0){
 			if(n==2){
-				GARLENOR_tools.willSendMsgID=0;
-				GARLENOR_tools.questionNormal=GARLENOR_tools.questionNormal_SelfChoose;
-				GARLENOR_tools.questionNormalId=GARLENOR_tools.questionNormalId_SelfChoose;
-				GARLENOR_tools.questionNormalChildId=GARLENOR_tools.questionNormalChildId_SelfChoose;
-				mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+0);
-				if(gameObject!=null) {
-					Destroy(gameObject);
-				}		
+				DeclineRequest();
 			}			
+		}
+	}
+
+	// Decline path shared by the cancel button, Escape and a declining timeout: restores the
+	// question fields, clears willSendMsgID, sends 21005 with a trailing 0 and destroys the dialog.
+	private void DeclineRequest() {
+		GARLENOR_tools.willSendMsgID=0;
+		GARLENOR_tools.questionNormal=GARLENOR_tools.questionNormal_SelfChoose;
+		GARLENOR_tools.questionNormalId=GARLENOR_tools.questionNormalId_SelfChoose;
+		GARLENOR_tools.questionNormalChildId=GARLENOR_tools.questionNormalChildId_SelfChoose;
+		mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+0);
+		if(gameObject!=null) {
+			Destroy(gameObject);
+		}
+	}
+
+	// Accept path shared by the OK button and an accepting timeout.
+	private void AcceptRequest() {
+		// The loading object is created at most once and kept in loadingDialogObj.
+		if(loadingDialogObj==null) {
+			loadingDialogObj=(GameObject)(Instantiate(Resources.Load("loading",typeof(GameObject))));
+		}
+		// Accept sends the same payload with a trailing 1 and, unlike the decline path,
+		// leaves the question fields and willSendMsgID unchanged.
+		mGARLENOR_ServerControl_All.SendMsg(21005,GARLENOR_tools.toMatchUserID+GARLENOR_tools.userID+1);
+		if(gameObject!=null) {
+			Destroy(gameObject);
 		}
 	}
 
